A banner message can't be cut short once it's on screen. Every request runs its full open delay, duration and close animation, and every queued request waits its turn. Nothing can take the banner down, say when the player leaves the board or a new round starts. The timers that start a message's audio and finish its close are also fire-and-forget, so they keep running no matter what.

Wanted:
- A way to skip the message on screen. It closes at once, and its callback, the completion broadcast and the queue then carry on as normal.
- A way to clear everything. It hides the banner, stops the audio and drops the current and queued messages without running their callbacks.

Each message is driven by three timers today. `ShowMessageInternal` clears and re-arms `m_MessageTimerHandler` for the close. It starts the audio through `TimerManager.SetTimer(new TimerHandler(), ...)`. `CloseMessage` then arms the completion through another `new TimerHandler()`. Only the first of these has a handler the class keeps, so only the first can be cancelled. The other two, once armed, will fire no matter what happens in between.

That is the root of the gap. Suppose I want to end a message early. I can clear `m_MessageTimerHandler`, but the audio-start lambda is still pending if the open delay has not passed. It will set `m_StartTime` and call `m_AudioSource.Play()` for a message nobody sees any more.

The close timer has the same problem. If the banner is taken down while the close animation is running, `CompleteMessage` still fires. It runs the callback, broadcasts, and may dequeue and show the next message on a banner that was meant to stay hidden.

The class also has no public entry point besides `ShowMessage`, `IsPlayingMessage` and `IsPlaying`. So callers can only add to the queue, never shorten or empty it.

The first thing I need is handlers the class owns for the audio start and the close completion, next to the existing `m_MessageTimerHandler`. Call them `m_AudioTimerHandler` and `m_CloseTimerHandler`.

`ShowMessageInternal` already clears the close handler before re-arming it. It should do the same for the audio handler, so a leftover audio start from an earlier message cannot play the wrong segment.

`CloseMessage` switches to the owned close handler. It still uses a separate handler from `m_MessageTimerHandler`, and the reason the existing comment gives still holds. `ShowMessageInternal` clears that handler, and it can run from inside `CompleteMessage`, which is itself the close timer firing. So I must not fold the close completion into `m_MessageTimerHandler`. I keep it distinct and only replace the throwaway handler with a field. I follow the pattern the file already uses for the message timer: clear first, then set. That way a reused handler behaves the same as it does today.

Skipping needs one more piece of state. Between the "Close" trigger and `CompleteMessage`, the message is still current (`m_Type` is not NONE) but is already closing. Calling `CloseMessage` again there would fire the trigger a second time and re-arm the completion, pushing it later.

So I add `m_IsClosing`:
- `CloseMessage` sets it.
- `CompleteMessage` resets it next to `m_Type` and `m_OnMessageComplete`, before the callback runs.
- The new skip refuses while it is set.

Because the reset happens before the callback, a callback that shows a new message starts with the flag cleared. That matches how the type and callback are already handled there.

The skip, `SkipMessage`, deliberately does not bypass the normal ending:
- It returns false if nothing is showing or the message is already closing.
- Otherwise it clears the pending close timer and the pending audio start, and stops the audio source.
- Then it calls `CloseMessage` directly.

The close animation plays, and after `m_CloseAnimationDuration` `CompleteMessage` runs exactly as it does when the duration runs out. The callback is invoked, `OnMessageShowComplete` is broadcast, and the next queued message is shown or the root is hidden.

I prefer this to a skip that jumps straight into `CompleteMessage`. Some callers depend on those callbacks: the game's WELL_DONE request takes the player to the menu, and the tutorial waits on the GO broadcast. A skip that silently dropped them would leave the game stuck. Going through `CloseMessage` also keeps the animator consistent, since it always sees "Close" before the root is hidden or reused.

I stop the audio explicitly in the skip rather than leaving it to `Update`. `Update` only stops playback once `Time.time - m_StartTime` exceeds `m_EndAudioTime`. A skipped message would otherwise keep its segment playing while the banner closes, and for the match messages that is up to 1.5 seconds.

Clearing, `ClearMessages`, has a different purpose. It is for tearing the banner down because the context is gone: the round is over or the board is being left. It:
- clears all three timers;
- stops the audio and empties `m_PendingMessages`;
- resets `m_Type`, `m_OnMessageComplete` and `m_IsClosing`;
- hides `m_Root`.

It does not run any callbacks and does not broadcast. None of those messages was shown to the end, and running `GoToMenu` or the tutorial's GO handler as a side effect of a teardown would be surprising.

It returns how many messages were dropped, counting the current one, so a caller can tell whether anything was actually cut. A plain void would work, but the count is cheap and useful to a caller deciding whether it needs to re-request something.

One edge case needs care: `ClearMessages` called from inside an `onMessageComplete` callback. At that point `CompleteMessage` has already reset `m_Type` to NONE. The count is then just the queue length, and the close handler being cleared is the very timer currently firing. Clearing a handler whose timer has already fired is probably harmless in `TimerManager`, but that still has to be checked.

After the callback returns, `CompleteMessage` carries on:
- The broadcast still happens, which is right, since that message did finish.
- `m_Type` is NONE, so the early-return guard does not stop it.
- The queue is now empty, so it reaches `m_Root.SetActive(false)`.

So a clear from a callback leaves the banner hidden, as intended.

The same reasoning covers `SkipMessage` from a callback. The finished message is no longer current, so the skip returns false unless the callback has already shown a new message. If it has, the skip closes that new message.

Example with the defaults (duration 1, open delay 0), READY shown at time 0, and the close animation delay set to 0.5 for illustration.

Today, "Close" fires at 1 and `CompleteMessage` at 1.5, and a queued GO starts then. Nothing can change that.

With the new entry points:
- `SkipMessage` at 0.3 fires "Close" at 0.3, and `CompleteMessage` runs at 0.8 with the READY callback and broadcast. GO then starts at 0.8.
- `ClearMessages` at 0.3 instead hides the root at 0.3 and returns 2 for READY plus the queued GO. Neither callback runs, and nothing fires at 1 or 1.5.

Second example: WELL_DONE is showing with `GoToMenu` as its callback and an open delay still pending.

A skip during the open delay cancels the audio start, so `Play()` is never called for that segment. The message closes, and `GoToMenu` still runs after the close delay.

A clear in the same situation drops `GoToMenu` entirely. That is the documented difference between the two.

Existing behaviour stays as it is when neither new method is called. The close timer fires `CloseMessage` after open delay plus duration, the completion follows after the close delay, and callbacks and queue order are unchanged. The nested-callback sequences the gameplay tests use keep showing DOUBLE_MATCH and WELL_DONE immediately from the callbacks, because the reset order in `CompleteMessage` is unchanged. Nothing else in the program has to change, and the request bus interface stays the same because both new methods live only on the component.

Tests should pin down:
- A skip mid-duration runs the callback and broadcast once, after the close delay, and then shows the next queued message.
- A second skip while closing returns false and does not delay completion.
- A skip during the open delay leaves the audio source never playing.
- A clear hides the root, empties the queue, and fires neither callbacks nor broadcasts, even after all the original delays have elapsed.
- A clear from inside a completion callback leaves the banner hidden with an empty queue.

The header comment also needs a sentence on skipping and clearing, so that it still describes the class fully.

@@ -5,6 +5,9 @@
  * audio starts, after the message duration the Close trigger fires, and after the close animation
  * delay CompleteMessage resets state. It then runs the callback, broadcasts OnMessageShowComplete,
  * and shows the next queued message or hides the root.
+ * SkipMessage closes the message on screen at once and lets the normal completion follow, while
+ * ClearMessages hides the banner and drops the current and queued messages without running their
+ * callbacks or broadcasting.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,14 @@
     private float       m_CloseAnimationDuration;
 
     private readonly    TimerHandler                        m_MessageTimerHandler   = new TimerHandler();
+    /// <summary>
+    /// Starts the audio of the current message once the open animation delay has passed.
+    /// </summary>
+    private readonly    TimerHandler                        m_AudioTimerHandler     = new TimerHandler();
+    /// <summary>
+    /// Runs CompleteMessage once the close animation delay has passed.
+    /// </summary>
+    private readonly    TimerHandler                        m_CloseTimerHandler     = new TimerHandler();
     private readonly    Queue<PendingMessage>               m_PendingMessages       = new Queue<PendingMessage>();
     private             Action                              m_OnMessageComplete;
     /// <summary>
@@ -83,6 +94,10 @@
     /// NONE means idle; any other value means a message is on screen, and new requests are queued.
     /// </summary>
     private             MessageType                         m_Type;
+    /// <summary>
+    /// True between the Close trigger and CompleteMessage, so a skip never closes a message twice.
+    /// </summary>
+    private             bool                                m_IsClosing;
     private             Message[]       						m_Messages;
 
     void Awake()
@@ -144,12 +159,61 @@
         return m_Type != MessageType.NONE;
     }
 
+    /// <summary>
+    /// Closes the message on screen without waiting for the rest of its duration. The close
+    /// animation still plays, and afterwards the callback runs, OnMessageShowComplete is broadcast
+    /// and the next queued message is shown, exactly as when the duration runs out.
+    /// Returns false when nothing is showing or the message is already closing.
+    /// </summary>
+    public bool SkipMessage()
+    {
+        if (m_Type == MessageType.NONE || m_IsClosing)
+        {
+            return false;
+        }
+
+        // Neither the pending close nor an audio start that has not happened yet may fire for a
+        // skipped message.
+        TimerManager.ClearTimer(m_MessageTimerHandler);
+        TimerManager.ClearTimer(m_AudioTimerHandler);
+        m_AudioSource.Stop();
+
+        CloseMessage();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the banner down at once and forgets every queued request. Neither the callback of the
+    /// current message nor those of the queued ones run, and OnMessageShowComplete is not broadcast,
+    /// since none of them was shown to the end. Returns how many messages were dropped, counting the
+    /// current one.
+    /// </summary>
+    public int ClearMessages()
+    {
+        int droppedCount = m_PendingMessages.Count + (m_Type != MessageType.NONE ? 1 : 0);
+
+        TimerManager.ClearTimer(m_MessageTimerHandler);
+        TimerManager.ClearTimer(m_AudioTimerHandler);
+        TimerManager.ClearTimer(m_CloseTimerHandler);
+        m_AudioSource.Stop();
+
+        m_PendingMessages.Clear();
+        m_Type = MessageType.NONE;
+        m_OnMessageComplete = null;
+        m_IsClosing = false;
+
+        m_Root.SetActive(false);
+        return droppedCount;
+    }
+
     private void CloseMessage()
     {
+        m_IsClosing = true;
         m_MessageAnimator.SetTrigger("Close");
-		// A fresh handler keeps this timer separate from m_MessageTimerHandler, which
-		// ShowMessageInternal clears.
-		TimerManager.SetTimer(new TimerHandler(), CompleteMessage, m_CloseAnimationDuration);
+		// Its own handler keeps this timer separate from m_MessageTimerHandler, which
+		// ShowMessageInternal clears, and lets ClearMessages cancel it.
+		TimerManager.ClearTimer(m_CloseTimerHandler);
+		TimerManager.SetTimer(m_CloseTimerHandler, CompleteMessage, m_CloseAnimationDuration);
     }
 
     private void CompleteMessage()
@@ -161,6 +225,7 @@
         
         m_Type = MessageType.NONE;
         m_OnMessageComplete = null;
+        m_IsClosing = false;
 
         if (onMessageComplete != null)
         {
@@ -204,12 +269,14 @@
 		m_EndAudioTime          = m_Messages[messageTypeIndex].endAudioTime;
 		m_TextMessage.text      = m_Messages[messageTypeIndex].textMessage;
 
-        // Cancels any close timer still pending from an earlier message so it cannot close this
-        // one early.
+        // Cancels any close or audio timer still pending from an earlier message so it cannot
+        // close this one early or start the wrong audio.
         TimerManager.ClearTimer(m_MessageTimerHandler);
-
-        // Audio starts only after the open animation delay.
-        TimerManager.SetTimer(new TimerHandler(), () =>
+        TimerManager.ClearTimer(m_AudioTimerHandler);
+
+        // Audio starts only after the open animation delay, unless the message is skipped or
+        // cleared first.
+        TimerManager.SetTimer(m_AudioTimerHandler, () =>
         {
             m_StartTime = Time.time;
             m_AudioSource.Play();
